The slot's constants include several numbered groups: reels, wheel wedges, lit sparks and progressive meters. Nothing turns a number known only at run time into the matching constant. A caller has to write a switch or add an offset to the first constant, and an offset that is one too far silently lands on an unrelated coordinate or layer. I want a safe way to go from a number, counted from 1 as in the constant names, to its constant, for every such group. A number outside the group should fail clearly. Existing constants and values must stay as they are.

The class is a flat list of integer constants, and its header comment says that it holds no state or behaviour. That suits a caller who knows at the time of writing which constant is wanted. It does not suit a caller who holds a number at run time, such as the wedge a player touches or the reel being set up in a loop. For that caller the names end in a digit, but the digit is only part of an identifier and nothing in the class connects it to a value.

What remains is to write a switch or to do arithmetic on the first constant of the group. The arithmetic works because the values step by one: COORDS_WedgeClickRect5 to COORDS_WedgeClickRect8 are 29 to 32, and COORDS_FSReel2 to COORDS_FSReel5 are 10 to 13. But the class neither promises this nor says how many members a group has, so each caller has to bring its own knowledge of both the start and the length.

The danger is that a wrong offset is still a meaningful number. One step past COORDS_WedgeClickRect8 is 33, which is COORDS_WheelProgStartPostion. One step past COORDS_FSReel5 is 14, which is COORDS_FSSymbolSize_294x195. These values are passed as indexes to GetRect, so an off-by-one probably yields a perfectly valid rectangle for the wrong thing, and the mistake only shows as a misplaced clip or click area. Mixing counting from 0 with counting from 1 is exactly how that happens, and the risk is real here: WinningFortunesIds numbers its reel clip rects from 0 while the constants they alias count from 1.

I put one small static method beside the constants it serves for each group: the two wheel layer groups and the lit sparks, the two sets of reels, the wedge click rects, and the progressive meter highlights. Each takes a number and returns the constant with that number in its name. They all go through a single private helper, GetNumberedValue, which checks the range and adds the offset, so the rule exists once and the public methods only supply the first constant and the size.

I considered arrays of constants instead. They would allow plain indexing, but they would be mutable static state in a class whose header rules state out, and they would repeat every name. They would also count from 0, which brings back the mismatch with the digit. Turning the groups into real enum types is a bigger step still: WinningFortunesIds initialises its own const int fields from these values, and that would stop compiling without casts. Methods leave all of that alone.

Counting from 1 is a deliberate choice. With it, GetWedgeClickRectCoord(8) can be checked by eye against COORDS_WedgeClickRect8, with no mental shift. A caller looping from 0 has to add one, and if it forgets, the first iteration passes 0 and fails at once instead of shifting every result by one place.

Some values make the difference concrete. Today a caller that means wedge 8 and steps once too far from COORDS_WedgeClickRect8 gets 33 and carries on. With the new method, number 8 gives 32, while 9 raises ArgumentOutOfRangeException with a message saying that a number from 1 to 8 is expected. For the reels, GetFSReelCoord(3) gives 11, the value of COORDS_FSReel3, and 6 is refused where plain arithmetic would reach 14. On the layer side, GetLitSparksLayer(4) gives 18 and 5 is refused.

The range check runs before any arithmetic, so zero, negative numbers and very large numbers are all refused in the same way and cannot wrap around. I prefer throwing to returning a sentinel such as -1, because these results are meant to be handed straight to a lookup, and a sentinel would just move the failure somewhere less clear. The exception type lives in System, so the file needs that import; I keep it at the top, outside the namespace.

The group sizes deserve names as well, since a caller that loops over wedges or reels needs the upper limit. I add NUM_REELS, NUM_WHEEL_WEDGES, NUM_LIT_SPARKS and NUM_PROGRESSIVE_METERS, following the NUM_ prefix of NUM_TOTAL_HORZSYMBOLS. Both sets of reels share one size, and the wheel highlights, wheel progs and wedge click rects share another. No existing constant changes its name or value, so the aliases in WinningFortunesIds and the spinning bar bonus's use of COORDS_SymbolHorizontalEndtPoint receive what they receive today. The methods cannot serve const initialisers or case labels, which is fine, because those places know the name already.

Two comments need attention. The header's claim that there is no behaviour becomes false, so it should say that the class still holds no state and that the methods only pick a constant. The remark on COORDS_COUNT explains how to insert a coordinate by shifting the later values; it should also warn that a numbered group has to stay consecutive, because an unrelated coordinate slipped into the middle of one would now make the lookup return the wrong value.

A test should compare each method with the named constants for every number in its group, rather than only the two ends, because that is what catches a gap opened by a later insertion. It should also check that 0 and one more than the size throw for each group, which pins both the counting base and the four sizes. Comparing against the names instead of literal numbers keeps such a test valid when coordinates are legitimately renumbered.

@@ -2,9 +2,11 @@
  * Integer constants for horizontal bar symbol kinds, reel layout, bonus stages, animation layer
  * attach points and coordinate lookups. The spinning bar bonus passes COORDS_ values as indexes to
  * the coordinate loader's GetRect and gives NUM_TOTAL_HORZSYMBOLS to its index provider. The class
- * holds no state or behaviour, so each value is a compile-time constant used wherever it is
- * referenced.
+ * holds no state. Each value is a compile-time constant used wherever it is referenced, and the
+ * static Get methods only pick the constant of a numbered group that carries a given number.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD
 {
 	public class WinningFortunesSlotEnums{
@@ -18,6 +20,12 @@
 		public const int NUM_VISIBLE_HORZSYMBOLS = 5;
 		public const int NUM_TOTAL_HORZSYMBOLS = 7;	// includes buffers
 		
+		// sizes of the numbered groups, whose members count from 1
+		public const int NUM_REELS = 5;
+		public const int NUM_WHEEL_WEDGES = 8;
+		public const int NUM_LIT_SPARKS = 4;
+		public const int NUM_PROGRESSIVE_METERS = 5;
+
 		//BonusInitialized
 		public const int BONUS_SPINNING_BAR = 0;
 		public const int BONUS_WILD_PLACING = 1;
@@ -53,6 +61,27 @@
 		public const int LAYERS_SymbolProgressiveBonus_ProgressiveBonus_WinningFortune_ATTACH_LitSparks3 = 17;
 		public const int LAYERS_SymbolProgressiveBonus_ProgressiveBonus_WinningFortune_ATTACH_LitSparks4 = 18;
 
+		/// <summary>
+		/// WheelHighlight attach point for a number from 1 to NUM_WHEEL_WEDGES.
+		/// </summary>
+		public static int GetWheelHighlightLayer(int number){
+			return GetNumberedValue(LAYERS_MainWheel_WheelHighlights_ATTACH_WheelHighlight1, NUM_WHEEL_WEDGES, number);
+		}
+
+		/// <summary>
+		/// WheelProg attach point for a number from 1 to NUM_WHEEL_WEDGES.
+		/// </summary>
+		public static int GetWheelProgLayer(int number){
+			return GetNumberedValue(LAYERS_MainWheel_WheelHighlights_ATTACH_WheelProg1, NUM_WHEEL_WEDGES, number);
+		}
+
+		/// <summary>
+		/// LitSparks attach point for a number from 1 to NUM_LIT_SPARKS.
+		/// </summary>
+		public static int GetLitSparksLayer(int number){
+			return GetNumberedValue(LAYERS_SymbolProgressiveBonus_ProgressiveBonus_WinningFortune_ATTACH_LitSparks1, NUM_LIT_SPARKS, number);
+		}
+
 		// Points to coordinate assets
 		
 		public const int COORDS_CenterCoord = 0;
@@ -69,6 +98,21 @@
 		public const int COORDS_FSReel3 = 11;
 		public const int COORDS_FSReel4 = 12;
 		public const int COORDS_FSReel5 = 13;
+
+		/// <summary>
+		/// Reel coordinate for a number from 1 to NUM_REELS.
+		/// </summary>
+		public static int GetReelCoord(int number){
+			return GetNumberedValue(COORDS_Reel1, NUM_REELS, number);
+		}
+
+		/// <summary>
+		/// FSReel coordinate for a number from 1 to NUM_REELS.
+		/// </summary>
+		public static int GetFSReelCoord(int number){
+			return GetNumberedValue(COORDS_FSReel1, NUM_REELS, number);
+		}
+
 		public const int COORDS_FSSymbolSize_294x195 = 14;
 		public const int COORDS_InfoMeterMega = 15;
 		public const int COORDS_InfoFont = 16;
@@ -88,6 +132,14 @@
 		public const int COORDS_WedgeClickRect6 = 30;
 		public const int COORDS_WedgeClickRect7 = 31;
 		public const int COORDS_WedgeClickRect8 = 32;
+
+		/// <summary>
+		/// WedgeClickRect coordinate for a number from 1 to NUM_WHEEL_WEDGES.
+		/// </summary>
+		public static int GetWedgeClickRectCoord(int number){
+			return GetNumberedValue(COORDS_WedgeClickRect1, NUM_WHEEL_WEDGES, number);
+		}
+
 		public const int COORDS_WheelProgStartPostion = 33;
 		public const int COORDS_TouchAWedge = 34;
 		public const int COORDS_ProgressiveMeterHighlight1 = 35;
@@ -98,9 +150,27 @@
 		
 		/// <summary>
 		/// Equals one past the last COORDS_ index. Inserting a coordinate means shifting the later
-		/// values and raising this count so the range stays contiguous.
+		/// values and raising this count so the range stays contiguous. Do not insert an unrelated
+		/// coordinate inside a numbered group, as the Get methods rely on its values being consecutive.
 		/// </summary>
 		public const int COORDS_COUNT = 40;
 
+		/// <summary>
+		/// ProgressiveMeterHighlight coordinate for a number from 1 to NUM_PROGRESSIVE_METERS.
+		/// </summary>
+		public static int GetProgressiveMeterHighlightCoord(int number){
+			return GetNumberedValue(COORDS_ProgressiveMeterHighlight1, NUM_PROGRESSIVE_METERS, number);
+		}
+
+		/// <summary>
+		/// Steps from the first constant of a numbered group to the one carrying the given number.
+		/// </summary>
+		private static int GetNumberedValue(int first, int count, int number){
+			if (number < 1 || number > count){
+				throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + count + ".");
+			}
+			return first + number - 1;
+		}
+
 	}
 }
